Each Localize component adds itself to the language service's list when it starts, but it never takes itself out again. Once its scene is unloaded or the object is destroyed, the list keeps growing and still holds dead components that get refreshed on every language change. Destroyed components should leave the list.

Start runs RefreshState and then calls LanguageService.Instance.LocalizeList.Add(this). Nothing in the component ever removes that entry. The service is probably a long-lived singleton that outlives scene loads. It probably walks LocalizeList to call RefreshState whenever the language changes. So every Localize that has been destroyed stays referenced from the list. The list only ever grows across scene changes, and destroyed components keep getting refresh calls. Because RefreshState only touches entries that pass the Unity null check, those calls probably do not throw. They are still wasted work, and they keep dead objects reachable. The list is a plain List<Localize>, so nothing cleans it up on its own.

The natural place to undo the registration is OnDestroy, which mirrors Start. I could instead have the service prune null entries while it iterates. That would push the fix into every consumer of the list and still leave stale entries until the next language change. Pairing registration with unregistration in this component keeps the bookkeeping where it starts.

One edge case matters. Unity calls OnDestroy on components whose Start never ran, for example a component that was disabled from load and then destroyed. In that case the component is not in the list. Touching LanguageService.Instance then would be pointless, and during shutdown it could hit a service that is already gone. So I record in a private registered flag that Start added the component. OnDestroy leaves early when the flag is false and also checks Instance against null before calling Remove. List.Remove on a missing item just returns false, so a double removal is harmless. Callers that build the component through AddComponent<Localize>() see no difference while it is alive.

Example: load a scene with two Localize components, then load another scene with one. Today LocalizeList ends up with three entries, two of them destroyed. With the new behaviour it holds one entry. A test should destroy a started Localize and assert that LocalizeList no longer contains it. It should also destroy one whose Start never ran and assert that nothing fails.

@@ -18,6 +18,10 @@
     public GameObject[] en;
     public GameObject[] defaultShow;
 
+    // Set once Start has added this component to LanguageService.Instance.LocalizeList, so
+    // OnDestroy only removes what was actually registered.
+    private bool registered;
+
     void Start()
     {
 
@@ -25,6 +29,17 @@
         // component is added to the list.
         RefreshState();
         LanguageService.Instance.LocalizeList.Add(this);
+        registered = true;
+    }
+
+    void OnDestroy()
+    {
+        // Unregister so the service does not keep refreshing components whose scene is gone.
+        if (!registered)
+            return;
+        registered = false;
+        if (LanguageService.Instance != null)
+            LanguageService.Instance.LocalizeList.Remove(this);
     }
 
     /// <summary>
